Permission rows whose name the module does not know are dropped silently, and a dashboard user who cannot be loaded goes unreported too. Administrators then see missing rights with no clue why. Both cases should leave a diagnostic warning, with the rights granted unchanged.

The switch that turns rows into flags has a case for names such as DocumentDownload, EventRegistration and ShowAllCategories, and nothing for a name that matches none of them. Such a row sits in the table looking like a grant but has no effect and leaves no trace. The dashboard check has a similar blind spot: for a positive userId it calls GetUser and goes straight on to query the AddArticle rows, without remarking on a null result.

Take a row named "showallcategories". String cases compare exactly, so today it falls through and ShowAllCategories stays as it was. With a default branch the flag still stays as it was, but a warning gives the name, the role, the portal, the module and whether shared permissions are in use. A row named "ShowAllCategories" sets the flag as before and writes nothing. Likewise, if userId 42 cannot be loaded in portal 0, the warning names both, plus the module id the query uses: -1 when permissionsPMSource is set, otherwise moduleId.

I only want to report, not to repair. Matching names without regard to case, or throwing on an unknown one, would change who may do what or break a page over one bad row. Returning early on a null user is tempting, but it would alter the flow for no diagnostic gain; the code that reads the user afterwards probably guards against null already, which I still have to check. Trace from System.Diagnostics is enough, needs only an import, and lets the site decide where warnings go.

Both page initialisation and document download call GetPermissions, so a bad row warns repeatedly until someone corrects it. I accept that, because it is a configuration error and a correct table stays quiet. A test with a trace listener should pin down one warning for an unknown name with unchanged flags, none for a known name, and one for a user who cannot be loaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Entities.Users;
 using EvriRen.Modules.LanraVexNews.Library.Data;
@@ -64,6 +65,12 @@
                     case "DocumentDownload": permissions.DocumentDownload = true; break;
                     case "EventRegistration": permissions.EventRegistration = true; break;
                     case "ShowAllCategories": permissions.ShowAllCategories = true; break;
+                    default:
+                        // The row looks like a grant in the table but gives nothing, so leave a trace of it.
+                        Trace.TraceWarning(
+                            "PermissionsController: unknown permission '{0}' for role '{1}' is ignored (portal {2}, module {3}, shared permissions: {4}).",
+                            row["PermissionName"], row["RoleName"], portalSettings.PortalId, moduleSettings.ModuleID, moduleSettings.PermissionsPMSource);
+                        break;
                 }
             }
             return permissions;
@@ -85,6 +92,13 @@
             else if (userId > 0)
             {
                 UserInfo user = new UserController().GetUser(portalId, userId);
+                if (user == null)
+                {
+                    // No category-level row can match a user that cannot be loaded.
+                    Trace.TraceWarning(
+                        "PermissionsController: user {0} was not found in portal {1}; category-level AddArticle permissions (module {2}) are not applied.",
+                        userId, portalId, permissionsPMSource ? -1 : moduleId);
+                }
                 DataTable rows = DataConnection.ExecuteTable(
                     "SELECT DISTINCT [RoleName] FROM [LanraVexNews_Permissions] WHERE [PortalID] = @PortalID AND [ModuleID] = @ModuleID AND [CategoryID] IS NOT NULL AND [PermissionName] = 'AddArticle'",
                     "@PortalID", portalId, "@ModuleID", permissionsPMSource ? -1 : moduleId);
